The automatic exception reporting in the Android SDK bridge is unreliable. The unhandled-exception hook forwards only exceptions whose runtime type is exactly System.Exception, so real failures such as a NullReferenceException or InvalidOperationException on a worker thread never reach the crash logger. The Unity log hook sends the whole log line as both the exception name and the message. It also resends the same error on every occurrence, so one error repeating each frame can flood the Java side. Automatic reports should cover every exception type and separate the type name from the message where the text allows. Each distinct error should go out only once per session, within a bounded total. Explicit calls to LogHandledException must keep working exactly as they do now.

The static constructor installs two hooks. The AppDomain UnhandledException handler forwards an exception only when args.ExceptionObject.GetType() == typeof(System.Exception). Code almost never throws a bare System.Exception, so in practice the hook is nearly dead. A NullReferenceException, an ArgumentException or an InvalidOperationException escaping on a background thread fails the comparison and is silently dropped. The comment above the handler even records this. For the one path meant to catch crashes the runtime would otherwise lose, that is the wrong filter. It should accept anything that is a System.Exception, subclasses included.

ExceptionObject is typed as object, and it can in principle hold something that is not a System.Exception. Today such an object is dropped, because its type is not System.Exception either. I want it reported too, by its type's FullName with its ToString() text as the message and an empty stack, because there is no exception to walk. I read it through an `as` cast and take the Exception branch when the cast succeeds. That branch builds the same three values LogHandledException(System.Exception) builds today: full type name, Message, and GetStackTrace(e).

The log hook has a different weakness. For LogType.Assert and LogType.Exception it calls LogHandledException(name, name, stack), where the first callback parameter is Unity's log text. For an exception that text probably reads "NullReferenceException: Object reference not set to an instance of an object". The Java side therefore receives the whole sentence as the exception name and again as the message, so grouping by type on the receiving end cannot work. I rename the callback parameter to condition, since that is what it holds, and split it into a type name and a message when it has that shape.

The split needs to be conservative, because assert texts and hand-written exception messages do not follow one format. I look for the first ": " with an ordinal search. The part before it counts as a type name only if it is non-empty and contains no whitespace. Otherwise, or when there is no ": " at all, name and message both stay the full text, which is exactly today's behaviour. An assert text such as "Assertion failed: Value was False" keeps its current form, because "Assertion failed" contains a space. "NullReferenceException: Object reference not set to an instance of an object" becomes name "NullReferenceException" and message "Object reference not set to an instance of an object". A text like "MyError: " splits into "MyError" and an empty message, which is still more useful than repeating the text.

The flooding comes from both hooks calling straight through to the plugin. Unity logs an exception every time it is thrown, and a script failing in Update throws it every frame. Each occurrence today becomes one JNI CallStatic into LogHandledException on the Java helper, which is expensive and buries the first, useful report under copies. I keep a per-session set of keys for what the automatic hooks have already forwarded, and I skip any report whose key is already in the set. I also cap the set at a fixed size, m_MaxAutomaticReports = 64. Once that many distinct reports have gone out, later automatic reports are dropped, so a session producing many different messages (for instance with ids embedded in them) cannot flood the logger either.

The key is the type name and the message joined by a newline, and I strip the namespace from the type name first. The unhandled hook reports FullName, such as "System.NullReferenceException". Unity's log text probably carries only the short name. An exception that reaches both hooks, which is probably common because Unity also logs exceptions escaping into the runtime, then produces the same key and is sent once, by whichever hook sees it first. Without the split from the previous step, the log hook's key would contain the whole sentence and could never match the unhandled hook's key. That is the second reason to parse the text rather than leave it whole.

The stack is deliberately left out of the key. Unity's stack string and the text GetStackTrace builds are formatted differently, so including either would defeat the cross-hook match. Line numbers also differ between call sites of the same bug. Two distinct bugs sharing a type and message are collapsed, and I accept that. The first report still carries a stack, and the cap would otherwise be used up by copies.

Deduplication does not belong inside the public LogHandledException overloads. Game code may call them deliberately for a caught exception and expect each call to reach the plugin. I add a private ReportAutomaticException that applies the key check and the cap and then calls LogHandledException(name, msg, stack), and only the two hooks use it. Both public overloads keep their signatures and their unconditional forwarding. I extend the comment above LogHandledException(System.Exception) to say that explicit calls are never suppressed.

Threading matters here. UnhandledException can fire on any thread, and the log callback usually runs on the main thread, so the set needs a lock. I take m_ReportLock only around the count check and the Add, and I make the JNI call outside it so a slow Java call cannot block another thread's check. HashSet.Add returning false is the "already seen" signal, so checking and inserting happen in one locked step and two threads cannot both send the same key.

There is also a re-entrancy risk. If the CallStatic inside LogHandledException throws, for example an AndroidJavaException, Unity probably logs that exception, and the log hook would try to report it while the first report is still running. Deduplication alone breaks the loop only after one more round trip. I add a thread-static m_IsReporting flag, set around the forwarding call in a try/finally, and return early when it is already set on the current thread. The flag is per thread, so a worker thread's report never blocks the main thread's.

The comment on GetStackTrace stays true, because that method does not change: it still builds innermost-first text and returns an empty string for an exception with no stack trace. The file header comment claims that the constructor sends unhandled exceptions and error-level log entries to LogHandledException. I update it to say that any exception type is accepted and that each distinct exception is forwarded once per session up to a fixed number. The comments above both hooks are rewritten, because the old text about the GetType comparison and about passing the log text as both name and message would become false.

For callers nothing changes. GetPackageMetaData, AddLocalNotification and RemoveLocalNotification are untouched, so calls like the location metadata lookup, the notification scheduling with ids 1 to 5 and the removals with ids 1 to 9 behave as before. The two LogHandledException overloads keep their signatures and behaviour. The only observable difference is on the Java side. It now receives reports for exception subclasses, split names for "Type: message" log texts, and fewer duplicates.

A test should pin down the parsing cases: "NullReferenceException: Object reference not set to an instance of an object" splits; "Assertion failed: Value was False" and "Assertion failed" stay whole; "MyError: " gives an empty message; ": leading colon" stays whole because the separator index is 0. It should also check the key normalisation: "System.NullReferenceException" with message "x" and "NullReferenceException" with message "x" yield the same key, so the second is skipped. The cap should stop forwarding after 64 distinct keys. Finally, an unhandled InvalidOperationException("bad state") should produce one report with name "System.InvalidOperationException" and message "bad state", where today it produces none.

@@ -3,8 +3,9 @@
  * class without handling AndroidJavaObject directly. Every call goes through null-guarded helpers
  * that do nothing, or return default, when the target object is null. The string-only overloads
  * target the activity, and the named wrappers call static methods on the helper class. The static
- * constructor also sends unhandled exceptions and error-level Unity log entries to the helper's
- * LogHandledException, installing these hooks once when the type is first used.
+ * constructor also sends unhandled exceptions of any type and error-level Unity log entries to the
+ * helper's LogHandledException, installing these hooks once when the type is first used; each
+ * distinct exception is forwarded once per session, up to a fixed number of reports.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
             /// </summary>
             private static AndroidJavaObject m_AndroidJavaObject = null;
 
+            /// <summary>
+            /// Upper bound on distinct exceptions the automatic hooks forward in one session. Explicit
+            /// calls to LogHandledException are not counted and are never suppressed.
+            /// </summary>
+            private const int m_MaxAutomaticReports = 64;
+
+            /// <summary>
+            /// Keys (short type name, newline, message) of exceptions the hooks have already
+            /// forwarded, so an error repeating every frame, or reaching both hooks, is sent once.
+            /// </summary>
+            private static System.Collections.Generic.HashSet<string> m_ReportedExceptions = new System.Collections.Generic.HashSet<string>();
+
+            private static readonly object m_ReportLock = new object();
+
+            /// <summary>
+            /// Set while a hook is forwarding a report on this thread, so a failure inside the Java
+            /// call that Unity logs again does not start another report.
+            /// </summary>
+            [System.ThreadStatic]
+            private static bool m_IsReporting;
+
             static SparkSDKUtil()
             {
                 if(m_AndroidJavaClass != null)
@@ -34,24 +56,38 @@
                     m_AndroidJavaObject = m_AndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
                 }
 
-                // Only exceptions whose runtime type is exactly System.Exception are forwarded;
-                // subclasses fail the GetType comparison and are not logged here.
+                // Every exception type is forwarded, including subclasses of System.Exception; a
+                // thrown object that is not an Exception is reported by its type name and text.
                 System.AppDomain.CurrentDomain.UnhandledException += (object sender, System.UnhandledExceptionEventArgs args) =>
                 {
-                    if(args != null && args.ExceptionObject != null && args.ExceptionObject.GetType() == typeof(System.Exception))
-                    {
-                        LogHandledException((System.Exception)args.ExceptionObject);
+                    if(args == null || args.ExceptionObject == null)
+                    {
+                        return;
+                    }
+
+                    var exception = args.ExceptionObject as System.Exception;
+                    if(exception != null)
+                    {
+                        ReportAutomaticException(exception.GetType().FullName, exception.Message, GetStackTrace(exception));
+                    }
+                    else
+                    {
+                        ReportAutomaticException(args.ExceptionObject.GetType().FullName, args.ExceptionObject.ToString(), string.Empty);
                     }
                 };
 
-                // Assert and Exception entries are reported with the log text as both name and
-                // message and Unity's stack string as the stack; other log types are ignored.
-                Application.RegisterLogCallback((name, stack, type) => {
+                // Assert and Exception entries are reported with the log text split into a type
+                // name and a message when it reads "TypeName: message", and with the whole text as
+                // both otherwise; Unity's stack string is the stack. Other log types are ignored.
+                Application.RegisterLogCallback((condition, stack, type) => {
                     switch(type)
                     {
                         case LogType.Assert:
                         case LogType.Exception:{
-                            LogHandledException(name, name, stack);
+                            string name;
+                            string msg;
+                            ParseLogCondition(condition, out name, out msg);
+                            ReportAutomaticException(name, msg, stack);
                         }
                         break;    
                     }
@@ -257,7 +293,8 @@
 
             /// <summary>
             /// Splits the exception into its full type name, its message and the combined stack
-            /// text from GetStackTrace.
+            /// text from GetStackTrace. Explicit calls are always forwarded; only the automatic
+            /// hooks skip repeated reports.
             /// </summary>
             public static void LogHandledException(System.Exception e)
             {
@@ -267,6 +304,54 @@
             public static void LogHandledException(string name, string msg, string stack)
             {
                 SparkSDKUtil.CallStatic(m_SparkToolsPlugin, "LogHandledException", name, msg, stack);
+            }
+
+            /// <summary>
+            /// Forwards a report from the unhandled-exception or log hook. The same type and message
+            /// go out only once per session, whichever hook sees them first, and after
+            /// m_MaxAutomaticReports distinct reports further ones are dropped.
+            /// </summary>
+            private static void ReportAutomaticException(string name, string msg, string stack)
+            {
+                if(m_IsReporting)
+                {
+                    return;
+                }
+
+                string key = GetReportKey(name, msg);
+                lock(m_ReportLock)
+                {
+                    if(m_ReportedExceptions.Count >= m_MaxAutomaticReports || !m_ReportedExceptions.Add(key))
+                    {
+                        return;
+                    }
+                }
+
+                m_IsReporting = true;
+                try
+                {
+                    SparkSDKUtil.LogHandledException(name, msg, stack);
+                }
+                finally
+                {
+                    m_IsReporting = false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the key from the type name without its namespace, so a full name from the
+            /// unhandled hook and a short name from a Unity log entry match.
+            /// </summary>
+            private static string GetReportKey(string name, string msg)
+            {
+                string shortName = name ?? string.Empty;
+                int dot = shortName.LastIndexOf('.');
+                if(dot >= 0)
+                {
+                    shortName = shortName.Substring(dot + 1);
+                }
+
+                return shortName + "\n" + (msg ?? string.Empty);
             }
 
             /// <summary>
@@ -300,6 +385,39 @@
 
                 return stackTrace;
             }
+
+            /// <summary>
+            /// Splits a Unity log text of the form "TypeName: message" at its first ": ". The part
+            /// before it counts as a type name only when it is non-empty and holds no whitespace;
+            /// otherwise, or when there is no ": ", the whole text is used as both name and message.
+            /// </summary>
+            private static void ParseLogCondition(string condition, out string name, out string msg)
+            {
+                name = condition;
+                msg = condition;
+                if(string.IsNullOrEmpty(condition))
+                {
+                    return;
+                }
+
+                int separator = condition.IndexOf(": ", System.StringComparison.Ordinal);
+                if(separator <= 0)
+                {
+                    return;
+                }
+
+                string typeName = condition.Substring(0, separator);
+                for(int i = 0; i < typeName.Length; ++i)
+                {
+                    if(char.IsWhiteSpace(typeName[i]))
+                    {
+                        return;
+                    }
+                }
+
+                name = typeName;
+                msg = condition.Substring(separator + 2);
+            }
         }
     }
 }
